When a Sondertag that applies to all regions is changed so that it belongs to one region only, the transactions are recalculated for that one region and for no other. Every other region keeps transactions for a day that no longer applies to it. After such a change, every region the day used to reach should be recalculated, as well as the region it now belongs to. It should not matter whether the day used to apply everywhere through AlleRegionen or because it had no RegionId. Adding, deleting and all other changes should trigger the same recalculations as today.

The weak spot is in AfterUpdateAsync. After the comparison that ignores irrelevant fields, its first condition groups three situations: the new state has AlleRegionen set, the old state had AlleRegionen set, or the new state has no RegionId. All three hand entityToDb to AfterAddingAsync and return. That is right for the first and third, because there the new state itself applies everywhere. It is wrong for the second when the new state names a single region.

The reason is that AfterAddingAsync only looks at the entity it is given. With AlleRegionen true or RegionId null it runs ErzeugeSondertageTransaktionenAsync for all ids. Otherwise it runs ErzeugeFeiertagRegionenTransaktionenAsync for the one region of that entity. Given a new state that has been narrowed to one region, it takes the second path, and the fact that the old state reached every region is lost on the way.

Take an old state with AlleRegionen true and RegionId 3, and a new state with AlleRegionen false and RegionId 3. Today the condition is met through the old flag, AfterAddingAsync receives the new state, and the only call made is the regional one for 3. Regions 4, 5 and so on are never touched, so whatever was derived for them from this day probably stays where it is. With the new logic the same change first triggers the run for all ids, using the Bezeichnung of the old state, and then the regional run for 3.

The present code already knows the correct answer for a close relative of this case. Further down, when the old RegionId is null, it passes oldEntityDb to AfterAddingAsync, which leads to the full run, and then recalculates the new region. But that branch is only reached when the old AlleRegionen is not true, since the earlier return catches the flagged days. Two ways of saying that a day applies everywhere therefore end in two different recalculations.

The smallest repair would be to take the old flag out of the first condition and add it to the later null check. It would work, but the question of whether a day applies everywhere would still be spelled out separately in the add path and twice in the update path, with slightly different fields each time. That scattering is what let the gap in, so I prefer to state the rule once and let the add, update and delete paths rely on it.

I put the rule into a small predicate, GiltFuerAlleRegionen, with exactly the expression AfterAddingAsync uses now: AlleRegionen equal to true, or RegionId null. AlleRegionen is compared with true as before, so a flag that is false or unset does not make a day global on its own. A day with the flag set and a RegionId filled in still counts as global, which is how the add path treats it today.

The next piece is a method that takes one state of a day and runs the worker for its reach. This is the body of AfterAddingAsync moved under a name that says what it does, with the same arguments to both worker calls. AfterAddingAsync then consists of one call to it. The delete check currently borrows the add hook to get the same effect; I let it call the shared method directly, and it still returns false afterwards.

For updates I need to decide which states have to be run. The new state always counts. The old state counts only when the new one does not apply everywhere and the old one either did apply everywhere or belonged to a different region. The result is a list of one or two states in running order, old before new, and AfterUpdateAsync simply walks through it. Since every state is run by its own reach, there is no need for a separate branch per combination.

A move between single regions comes out as it does now. With old RegionId 3, new RegionId 5 and neither state flagged, the present code calls the regional run for 3 and then for 5. Under the new lines the old state is included because 3 differs from 5, the new state follows, and the calls are again 3 and then 5. If both states carry region 3 and only another compared field differs, the list holds just the new state and region 3 is run once.

Widening a day also keeps its present behaviour. When the old state belongs to region 3 and the new one has AlleRegionen true, only the new state is selected, so there is one run for all ids with the new Bezeichnung. The same holds when both states apply everywhere, including a change of Bezeichnung. I leave the old state out in these cases because the full run is asked for all ids, and today's code makes no second call there either.

When a day is narrowed, I keep the regional run after the full one even though it looks redundant. They are two different worker methods, and I do not want to assume that ErzeugeSondertageTransaktionenAsync does everything ErzeugeFeiertagRegionenTransaktionenAsync does for a region. The existing path for an old state without a region already makes both calls in this order, so the flagged case now follows the same sequence. The price is one full run on a change that used to be cheap, and that run is precisely what is missing today.

One small difference lies in how workers are created. The present move from one region to another uses a single TransaktionenWorker for both calls, while the add path creates its own. With the shared method each state gets a fresh worker built from ApiEnvironment. I expect this to be harmless, because the path for an old state without a region already uses two workers one after the other, but the worker's constructor is worth a quick check for anything expensive.

The early return for versions that differ only in ignored fields stays in front of everything, so such an update still triggers nothing. No signature of an overridden method changes. The class is registered as the scoped implementation of ISondertageManager, and that registration keeps working because the constructor and the public members are unaffected. The header comment gains a sentence saying that a change covers both the earlier and the current reach of a day.

Tests should pin the sequence of worker calls for each kind of transition. The decisive ones are from AlleRegionen true to a single region, both with the old RegionId filled and with it null, expecting the full run and then the new region. Alongside them belong an old state without flag and region, the move from 3 to 5, an unchanged region, a widening to all regions, and the add and delete paths for one global and one regional day. As the worker is constructed inside the manager, such tests probably have to check the resulting transactions rather than a substitute worker.

@@ -1,7 +1,8 @@
 /*
  * Manages Sondertag records limited to the LandId of the Systemeinstellungen row and keeps the
  * derived transactions in step with them. Adding, changing or deleting a day runs the
- * TransaktionenWorker, either for all regions or for the affected regions. DTOs get a computed
+ * TransaktionenWorker, either for all regions or for the affected regions. A change covers the
+ * regions the day reached before as well as those it reaches now. DTOs get a computed
  * FeiertagListe based on the current UTC year, which comes from the injected TimeProvider. The
  * hardware list reuses the same country-limited query and adds region and online filters.
  */
@@ -68,6 +69,13 @@
 			return await PagedResult<SondertagDTO>.GetPagedResultAsync<Sondertag>(Mapper, query, page, pageSize, sortBy, sort);
 		}
 
+		// The one rule for the reach of a day: it applies everywhere when it is flagged for all
+		// regions or when it has no region.
+		private static bool GiltFuerAlleRegionen(Sondertag stand)
+		{
+			return stand.AlleRegionen == true || stand.RegionId == null;
+		}
+
 		protected override async Task ChangeEntityBeforeAddingAsync(Sondertag entity, IBlueControlPrincipal? principal)
 		{
 			// A LandId of 0 counts as unset and is filled from the settings row with id 1,
@@ -87,22 +95,8 @@
 
 		protected override async Task AfterAddingAsync(Sondertag entity, IBlueControlPrincipal? principal)
 		{
-			// A day that applies to all regions, or has no region, triggers transactions for all
-			// ids, passing its Bezeichnung. Otherwise only the entity's own region is
-			// recalculated.
-			if (entity.AlleRegionen == true || entity.RegionId == null)
-			{
-
-				var bezeichnung = entity.Bezeichnung;
-				var transWorker = new TransaktionenWorker(ApiEnvironment);
-				await transWorker.ErzeugeSondertageTransaktionenAsync(IdFilter.All, IdFilter.All, bezeichnung, false);
-			}
-			else
-			{
-				var transWorker = new TransaktionenWorker(ApiEnvironment);
-				await transWorker.ErzeugeFeiertagRegionenTransaktionenAsync(entity.RegionId!.Value, null, false);
-
-			}
+			// A new day has no previous state, so only its own reach is recalculated.
+			await ErzeugeTransaktionenAsync(entity);
 
 		}
 		protected override async Task AfterUpdateAsync(Sondertag entityToDb, Sondertag oldEntityDb, IBlueControlPrincipal? principal)
@@ -114,28 +108,12 @@
 				return;
 			}
 
-			// These cases go to AfterAddingAsync with the new state, which then picks global or
-			// single-region recalculation from that new state.
-			if (entityToDb.AlleRegionen == true || oldEntityDb.AlleRegionen == true || entityToDb.RegionId == null)
+			// The day can reach different regions before and after the change. Regions that lose
+			// the day have to be recalculated just like those that keep or gain it.
+			foreach (var stand in GetStaendeFuerNeuberechnung(oldEntityDb, entityToDb))
 			{
-				await AfterAddingAsync(entityToDb, principal);
-				return;
+				await ErzeugeTransaktionenAsync(stand);
 			}
-			var transWorker = new TransaktionenWorker(ApiEnvironment);
-			// A region change also recalculates the previous region so it loses the moved day.
-			// A previous version without a region applied everywhere, so everything is recalculated.
-			if (oldEntityDb.RegionId == null)
-			{
-				await AfterAddingAsync(oldEntityDb, principal);
-			}
-			else if (entityToDb.RegionId != oldEntityDb.RegionId)
-			{
-				await transWorker.ErzeugeFeiertagRegionenTransaktionenAsync(oldEntityDb.RegionId!.Value, null, false);
-			}
-			// RegionId is non-null here because the null case returned above. The new region is
-			// always recalculated last; for example, moving a day from region 3 to region 5
-			// recalculates 3 and then 5.
-			await transWorker.ErzeugeFeiertagRegionenTransaktionenAsync(entityToDb.RegionId!.Value, null, false);
 
 		}
 
@@ -143,7 +121,7 @@
 		{
 			// The recalculation uses the entity as it stands before deletion; the base class
 			// decides what the false result means for the delete.
-			await AfterAddingAsync(entity, principal);
+			await ErzeugeTransaktionenAsync(entity);
 			return false;
 		}
 		public List<SondertagDTO> GetSondertagslisteForHardware(int numberOfYears,long regionId, bool online = false)
@@ -163,5 +141,38 @@
 			}
 			return feiertagliste;
 		}
+
+		// Recalculates the transactions for the reach of one state of a day. A day that applies
+		// everywhere triggers transactions for all ids, passing its Bezeichnung. Otherwise only
+		// the region of that state is recalculated.
+		private async Task ErzeugeTransaktionenAsync(Sondertag stand)
+		{
+			var transWorker = new TransaktionenWorker(ApiEnvironment);
+			if (GiltFuerAlleRegionen(stand))
+			{
+				await transWorker.ErzeugeSondertageTransaktionenAsync(IdFilter.All, IdFilter.All, stand.Bezeichnung, false);
+				return;
+			}
+			// RegionId is non-null here because a day without a region applies everywhere.
+			await transWorker.ErzeugeFeiertagRegionenTransaktionenAsync(stand.RegionId!.Value, null, false);
+		}
+
+		// Picks the states of a changed day whose reach has to be recalculated, in the order in
+		// which they have to run.
+		private static List<Sondertag> GetStaendeFuerNeuberechnung(Sondertag alterStand, Sondertag neuerStand)
+		{
+			var staende = new List<Sondertag>();
+			// A new state that applies everywhere already includes the regions of the old one.
+			// Otherwise the old state counts when it applied everywhere or to another region.
+			if (!GiltFuerAlleRegionen(neuerStand)
+				&& (GiltFuerAlleRegionen(alterStand) || alterStand.RegionId != neuerStand.RegionId))
+			{
+				staende.Add(alterStand);
+			}
+			// The new state always runs last; for example, moving a day from region 3 to region 5
+			// recalculates 3 and then 5.
+			staende.Add(neuerStand);
+			return staende;
+		}
 	}
 }
